The video page tries to play whatever it is handed, even when it is handed nothing playable. Opened without a query string, or with an empty `uri`, it quietly builds a playlist item pointing at the selected server's own address and port and starts it. If the rebased address cannot be read as an absolute URL, creating the media source throws and takes the page down. In both cases the page should report the problem the way it already does for a malformed query string and go back, leaving the playlist untouched. The page's header comment should describe this behaviour.

Right now `OnNavigatedTo` starts with `URI` and `Name` set to `string.Empty`. It only fills them when the query string has at least one entry. A missing key is caught: the page posts a debug issue and goes back. But when the query string is empty, or `uri` is present with an empty value, execution falls through with `URI` still empty. The header comment states the result plainly. The media source becomes the selected server's address with its port, because `Helpers.GetProperURL("")` only rebases an empty path onto the server. That is not media. The page then inserts the item at index 0 and calls `GoToPlaylistItem`, so the player tries to stream the server root.

The second weakness sits on the same line. `new Uri(Helpers.GetProperURL(URI), UriKind.Absolute)` throws `UriFormatException` if the rebased string is not a valid absolute URL. The existing comment notes that the scheme comes from the selected server's URI. So a server entry without a scheme, or a uri value that produces garbage once rebased, probably surfaces as an unhandled exception in a navigation handler. Nothing in the method catches it.

Both come from one missing step: the method never confirms it has a playable address before touching the playlist. I want one place, just before the `PlaylistItem` is built, that decides this. If `URI` is null or empty, post a debug issue and go back. Otherwise try to build the absolute `Uri`, and on failure do the same. Only after both checks pass does the item get created and inserted.

For the outcome I reuse the pattern the method already has in its `catch`: `MessageShow.PostDebugIssue(...)`, then `NavigationService.GoBack()`, then `return`. It is the project's existing way of handling a bad query string, so a missing or unusable uri should behave the same. A message box or an empty player would be a new kind of feedback that nothing else on this page uses.

To build the source I use `Uri.TryCreate` with `UriKind.Absolute` instead of wrapping the constructor in try/catch. It keeps the absolute requirement the comment explains, reads as a plain condition, and avoids catching exceptions for an expected case. The debug text for the empty case passes `NavigationContext.QueryString.ToString()`, as the existing call does. The invalid case passes the raw `URI`, which is the useful detail there. `Helpers.GetProperURL` is still called exactly once, so if it has side effects or reads settings, that stays as before.

I keep the `Count > 0` block and its try/catch as they are. A missing `name` with a present `uri` still goes back through that path. An empty `Name` with a valid `uri` still plays with an empty title, which I am not changing. Once the checks pass, the rest of the method works as before: `DeliveryMethod`, the metadata collection with its "test" item, and the insert at index 0 followed by `GoToPlaylistItem`. `GoBack` could still throw if there is no back entry. The existing catch path has the same exposure, and this page is probably only reached by navigating from a list, so I leave that alone.

Two examples. Navigating to the page with no query string today yields `URI` = "", and the item's source becomes the server's address with port, which the player then tries to open. With the change, `string.IsNullOrEmpty(URI)` is true, a debug issue "no uri in querystring" is posted, and the page goes back without inserting anything. With `uri=/media/clip.mp4&name=Clip` and a well-formed server entry, `TryCreate` succeeds on whatever `GetProperURL` returns, and the item is inserted and played exactly as today.

A test should pin down four things. An empty query string inserts nothing and navigates back. A `uri` key with an empty value does the same. A rebased value that is not absolute posts "invalid media uri" instead of throwing. A valid uri and name should still put one item at index 0 with the given title and the single metadata entry. The header comment's last sentence becomes false, so it now says that a missing, empty or unusable uri leads to a debug issue and a return to the previous page.

@@ -1,8 +1,9 @@
 /*
  * Plays a single media item from the uri and name passed in the query string. The URL is rebased
  * onto the selected server, wrapped in a playlist item with one custom metadata entry, inserted at
- * the front of the page's playlist and started. When the query string holds no values, both stay
- * empty and the media source becomes the selected server's address with its port.
+ * the front of the page's playlist and started. When the query string holds no uri, the uri is
+ * empty, or the rebased address is not a valid absolute URL, a debug issue is posted and the page
+ * navigates back without touching the playlist.
  */
 using System;
 using System.Windows;
@@ -53,10 +54,27 @@
 
             }
 
+            // Without a uri there is nothing to play; rebasing an empty string would only yield the
+            // selected server's own address.
+            if (string.IsNullOrEmpty(URI))
+            {
+                MessageShow.PostDebugIssue("no uri in querystring", NavigationContext.QueryString.ToString());
+                NavigationService.GoBack();
+                return;
+            }
+
+            // Absolute kind requires the rebased URL to carry a scheme, which comes from the
+            // selected server's URI. If it cannot be parsed, go back instead of throwing.
+            Uri mediaSource;
+            if (!Uri.TryCreate(Helpers.GetProperURL(URI), UriKind.Absolute, out mediaSource))
+            {
+                MessageShow.PostDebugIssue("invalid media uri", URI);
+                NavigationService.GoBack();
+                return;
+            }
+
             PlaylistItem pi = new PlaylistItem();
-            // Absolute kind requires the rebased URL to carry a scheme, which comes from the
-            // selected server's URI.
-            pi.MediaSource = new Uri(Helpers.GetProperURL(URI), UriKind.Absolute);
+            pi.MediaSource = mediaSource;
             pi.Title = Name;
             pi.DeliveryMethod = DeliveryMethods.NotSpecified;
 
